Wall surcharge operations disagree on what identifies a surcharge. The section is found by Id, but the list entry to delete and the per-stage settings are found by object equality. When another instance with the same Id is passed in, new stage settings are silently dropped, the active flag cannot be read, and a delete can announce itself while the surcharge stays listed. Add, modify, delete and all stage-data calls should treat surcharges with the same Id as the same one and keep their settings with them. A surcharge with no stage settings should behave as it does today.

The service uses two notions of identity for a wall surcharge. Finding the section goes by Id, and ModifyWallSurcharge compares Ids before it overwrites a list entry. The per-stage settings, however, sit in StageWallSurchargeDependentDataDictionary, where every access uses the surcharge object itself as the key, and DeleteWallSurcharge hands the object to Remove. Those two go through Equals and the hash code, not through Id.

As long as everybody holds the same instance, the difference does not show. It matters because ModifyWallSurcharge exists to put a passed object in place of the listed one. If that object is a different instance, the list moves on to the new one while the dictionary still has the old one as its key. Nothing in the method touches the dictionary.

How bad this is depends on how WallSurcharge defines equality, which is decided in the model. It probably keeps plain reference equality, since the existing comment on the delete method takes care to contrast Id with Equals. If equality does turn out to be based on Id, matching by Id gives the same answers as today, so the change is safe either way.

Take a surcharge with Id 42, listed as instance A, with its settings stored under A. A caller passes B, a separate instance with Id 42, to ModifyWallSurcharge. Under the present lines the list now holds B and the dictionary still holds A. The caller then passes B and a new map to ModifyWallSurchargeStageDependentData. ContainsKey(B) is false, the assignment is skipped, and the new settings are gone without any signal. Reading the active flag for B goes straight to the indexer and throws KeyNotFoundException.

With the new lines, the same ModifyWallSurcharge call also moves the map from key A to key B. The following stage-data call finds B and stores the new map, and the active flag reads from it. ModifyWallSurchargeTOAction calls these two methods one after the other with the same object, so this is the sequence that has to work.

Deletion has the opposite symptom. If the list holds B and someone passes A, the section is found because the Ids agree, but Remove(A) finds nothing equal and its result is ignored. The DELETE event goes out anyway, so receivers believe the surcharge is gone while the section still contains it. Walking the list by index and calling RemoveAt on the entry whose Id is 42 removes B, and the event then tells the truth. I keep sending the object the caller passed, because that is what receivers get now.

I consider making WallSurcharge compare by Id in the model. That would fix the dictionary and the list together, but it changes equality for every collection and comparison in the program, which is far more than this service needs. I also consider copying the incoming values into the listed instance instead of replacing it. That needs knowledge of every property, and it breaks the documented behaviour that the passed object ends up in the list.

So I put the rule in one private lookup, FindStageDataKey. It first asks ContainsKey with the passed object, which keeps the usual case as cheap as it is now, and only then goes through the keys comparing Ids. It returns the key that is really in the dictionary's terms usable for access, or null. A second small helper, AttachStageData, uses it to move an existing map to a new instance and does nothing when there is no map or the passed object already works as a key.

AddWallSurcharge needs that second helper too. Deleting a surcharge leaves its stage data in place, and DeleteBaseLoadOnWallAction calls AddWallSurcharge, probably to put a deleted surcharge back. Since deletion now accepts another instance with the same Id, the one that comes back may not be the one the settings are stored under. Attaching the data directly after the list insertion, before the selection changes and ADD is sent, means receivers already see consistent settings. For a new surcharge there is no key with its Id, so nothing happens.

For the same reason I do not let DeleteWallSurcharge clear the stage data, tempting as that is. It would lose the settings that a later re-add can use, and AddWallSurchargeAction already asks for the stage data to be deleted separately. That separate call now removes the entry by Id, so passing A when the map is stored under B no longer leaves an orphan behind. When no entry matches it removes nothing, just as Remove does with an unknown key.

CreateWallSurchargeStageDependentData has a quieter version of the same fault. Given B while A is the key, the present check takes the Add branch and leaves two maps for Id 42. I drop whichever key the lookup returns and then add a fresh empty map under the passed surcharge. The loop over the stages stays as it is and fills that map with a Multiplier of 1 per stage, so a first creation and a reset both give the same contents as now.

The active flag needs care around failure. A surcharge without any stored map makes the indexer throw KeyNotFoundException today, and callers such as AlberoViewModel may rely on that. The lookup returns null in that case, so I fall back to the passed surcharge as the key, and the indexer throws exactly as before. A missing stage key throws as before too. ModifyWallSurchargeStageDependentData likewise keeps ignoring data for a surcharge that has no map yet.

All of this rests on Ids being unique among the surcharges of a section, which the service already assumes when it compares Ids in ModifyWallSurcharge. Moving a map changes the dictionary only after the search over its keys has returned, so no enumeration is running when it is modified. One thing stays outside this change: a surcharge whose wall is switched to another section remains where it is listed.

Tests should use two separate instances with the same Id. After modifying with the second, its settings should be reachable, and a new map passed with it should be stored. Deleting with the first should empty the list entry and send one DELETE. Creating stage data with the second should leave one map for that Id, and deleting stage data with either should leave none. A re-add with the other instance should find the old settings, and a surcharge with no map should still throw when its active flag is read.

@@ -4,8 +4,9 @@
  * WallSurchargeList of one design section. Look-ups by surcharge scan all sections and match on
  * Id, so modify, delete and stage-data calls only find a section while the surcharge is still
  * listed. Per-stage settings live in StageWallSurchargeDependentDataDictionary, keyed by surcharge
- * and then by stage. Add and delete send an Event through the default WeakReferenceMessenger; the
- * modify methods change the model without sending one.
+ * and then by stage. The surcharge key is matched on Id as well, so another instance of the same
+ * surcharge still reaches its settings. Add and delete send an Event through the default
+ * WeakReferenceMessenger; the modify methods change the model without sending one.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
@@ -41,6 +42,10 @@
 
             logger.Debug("AddWallSurcharge(" + wallSurcharge + ") to DesignSection (" + ds.Name + ")");
             ds.WallSurchargeList.Add(wallSurcharge);
+
+            // Deleting a surcharge leaves its stage data behind. If it comes back as another
+            // instance with the same Id, that data has to follow it.
+            AttachStageData(ds, wallSurcharge);
 
             // Selection is set before the ADD message, so receivers see the new surcharge already
             // selected.
@@ -221,15 +226,19 @@
                             designSection.WallSurchargeList[i] = wallSurcharge;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the surcharge from its section and sends DELETE. The section is found by Id,
-        /// while List.Remove matches by Equals. Stage data stays, and
-        /// DeleteWallSurchargeStageDependentData must run before this because it needs the
-        /// surcharge still listed.
+
+                    // The replaced entry may have been another instance, which is then still the
+                    // key of the stage data.
+                    AttachStageData(designSection, wallSurcharge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the surcharge from its section and sends DELETE. The section and the list entry
+        /// are both found by Id, so the passed object need not be the listed instance. Stage data
+        /// stays, and DeleteWallSurchargeStageDependentData must run before this because it needs
+        /// the surcharge still listed.
         /// </summary>
         public void DeleteWallSurcharge(WallSurcharge wallSurcharge)
         {
@@ -238,7 +247,14 @@
 
             if (designSection != null)
             {
-                designSection.WallSurchargeList.Remove(wallSurcharge);
+                for (int i = 0; i < designSection.WallSurchargeList.Count; i++)
+                {
+                    if (designSection.WallSurchargeList[i].Id == wallSurcharge.Id)
+                    {
+                        designSection.WallSurchargeList.RemoveAt(i);
+                        break;
+                    }
+                }
 
                 logger.Debug("EVENT SND - WallSurcharge Event - DELETE");
                 WeakReferenceMessenger.Default.Send(new Event<WallSurcharge>(EventType.DELETE, wallSurcharge));
@@ -253,9 +269,14 @@
         {
             DesignSection designSection = GetDesignSectionByWallSurcharge(wallSurcharge);
 
-            if (designSection != null && designSection.StageWallSurchargeDependentDataDictionary.ContainsKey(wallSurcharge))
-            {
-                designSection.StageWallSurchargeDependentDataDictionary[wallSurcharge] = data;
+            if (designSection != null)
+            {
+                WallSurcharge storedKey = FindStageDataKey(designSection, wallSurcharge);
+
+                if (storedKey != null)
+                {
+                    designSection.StageWallSurchargeDependentDataDictionary[storedKey] = data;
+                }
             }
         }
 
@@ -268,16 +289,17 @@
         {
             DesignSection designSection = stage.Parent;
 
-            if (!designSection.StageWallSurchargeDependentDataDictionary.ContainsKey(wallSurcharge))
-            {
-                designSection.StageWallSurchargeDependentDataDictionary.Add(wallSurcharge,
-                    new Dictionary<Stage, WallSurchargeStageDependentData>());
-            }
-            else
-            {
-                designSection.StageWallSurchargeDependentDataDictionary[wallSurcharge] =
-                    new Dictionary<Stage, WallSurchargeStageDependentData>();
-            }
+            // An existing map is dropped even if it is stored under another instance with the same
+            // Id, so that a surcharge never ends up with two maps.
+            WallSurcharge storedKey = FindStageDataKey(designSection, wallSurcharge);
+
+            if (storedKey != null)
+            {
+                designSection.StageWallSurchargeDependentDataDictionary.Remove(storedKey);
+            }
+
+            designSection.StageWallSurchargeDependentDataDictionary.Add(wallSurcharge,
+                new Dictionary<Stage, WallSurchargeStageDependentData>());
 
             foreach (Stage s in designSection.StageList)
             {
@@ -287,14 +309,19 @@
         }
 
         /// <summary>
-        /// Returns the stored Active flag for this surcharge and stage. A missing surcharge or
-        /// stage key makes the indexer throw KeyNotFoundException.
+        /// Returns the stored Active flag for this surcharge and stage. The surcharge is matched by
+        /// Id. A surcharge without stage data or a missing stage key makes the indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         public bool GetActiveValueOfWallSurchargeByStage(Stage stage, WallSurcharge wallSurcharge)
         {
             bool active = false;
-
-            if (stage.Parent.StageWallSurchargeDependentDataDictionary[wallSurcharge][stage].Active)
+            DesignSection designSection = stage.Parent;
+
+            // Without a match the passed surcharge itself is the key, so the indexer still throws.
+            WallSurcharge storedKey = FindStageDataKey(designSection, wallSurcharge) ?? wallSurcharge;
+
+            if (designSection.StageWallSurchargeDependentDataDictionary[storedKey][stage].Active)
                 active = true;
 
             return active;
@@ -308,7 +335,50 @@
         {
             DesignSection designSection = GetDesignSectionByWallSurcharge(wallSurcharge);
 
-            designSection.StageWallSurchargeDependentDataDictionary.Remove(wallSurcharge);
+            WallSurcharge storedKey = FindStageDataKey(designSection, wallSurcharge);
+
+            if (storedKey != null)
+            {
+                designSection.StageWallSurchargeDependentDataDictionary.Remove(storedKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which the section stores the stage data of the surcharge, or null
+        /// when it has none. The passed object is returned if the dictionary accepts it as a key;
+        /// otherwise the keys are searched for one with the same Id.
+        /// </summary>
+        private static WallSurcharge FindStageDataKey(DesignSection designSection, WallSurcharge wallSurcharge)
+        {
+            if (designSection.StageWallSurchargeDependentDataDictionary.ContainsKey(wallSurcharge))
+            {
+                return wallSurcharge;
+            }
+
+            foreach (WallSurcharge key in designSection.StageWallSurchargeDependentDataDictionary.Keys)
+            {
+                if (key.Id == wallSurcharge.Id)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves stage data stored under another instance with the same Id to the passed surcharge.
+        /// Does nothing when there is no such data or the passed surcharge already reaches it.
+        /// </summary>
+        private static void AttachStageData(DesignSection designSection, WallSurcharge wallSurcharge)
+        {
+            WallSurcharge storedKey = FindStageDataKey(designSection, wallSurcharge);
+
+            if (storedKey != null && !ReferenceEquals(storedKey, wallSurcharge))
+            {
+                var stageData = designSection.StageWallSurchargeDependentDataDictionary[storedKey];
+                designSection.StageWallSurchargeDependentDataDictionary.Remove(storedKey);
+                designSection.StageWallSurchargeDependentDataDictionary.Add(wallSurcharge, stageData);
+            }
         }
 
         /// <summary>
